The network screen tests check a lost connection far less closely than a refused request. When the connection drops, nothing verifies that the busy indicator gives way to the popup, that retrying closes the popup and shows activity again, that a second retry works, or that the soldier keeps its rank. The upgrade case also never establishes that the rank has yet to change when the indicator goes up. Please cover these behaviours and hold both error popups to the same standard, keeping every existing check, so a stuck indicator or a dead retry button gets caught.

The two error cases in this class follow the same opening steps: fetch the StandardInformativePopup view, read its _root, run until that root is active, then compare _title. After that they diverge. The refused case goes on to assert that the InGameLoadingView root is inactive and that the click closes the popup. The lost connection case asserts neither. It checks the title once, counts popup changes, clicks, and waits for shown == 1 with the root active.

That gap sits in an awkward spot. An indicator that is raised on sending and lowered by an answer has an obvious way to go wrong when no answer ever comes. Suppose the indicator stays up behind the "Connection lost" popup: under the present lines the root becomes active, the title matches, and the test passes. With the new lines the same situation fails on the assertion that the busy indicator is inactive, straight after the title comparison.

I could copy the missing assertion into the lost connection case, but the two cases drifted apart precisely because each spells out its own steps. A small private helper, WaitForPopup, which takes the expected title, waits, compares the title, checks the indicator and returns the popup, gives both cases one definition of a properly shown error. The refused case keeps every check it has, since its title comparison and indicator assertion simply move into the helper. A second helper, BusyIndicator, keeps the "_root" lookup on InGameLoadingView in one place, because three cases now need it.

The retry deserves more than one round. A handler that forgets the request after its first resend, or a button that is wired only once, would still satisfy the present wait for shown == 1. I therefore loop twice over the same sequence: click, assert that the popup is closed, wait for its return, and check it again through the helper. The counter is bound once, before the loop, so the condition compares shown with the number of the current retry. In the first round that is exactly the condition that stands today, shown == 1 and the root active; in the second it is shown == 2.

I also want the player to see that a retry is under way. Asserting the indicator immediately after the click would tie the test to the resend happening inside the click handler. The upgrade case establishes that for a dispatch, but I have no such statement for the retry button. Instead the polling condition records whether the indicator was active at any point it looked, and the assertion comes after the wait. If the retry silently resends, waiting stays false and the test fails, whereas the present lines accept it. This does assume that the indicator lasts long enough for at least one poll, which is probably so given that failures arrive over frames, but it is the first thing to check if this assertion ever proves unstable.

The soldier itself needs a case too. The server is disposed before the upgrade is sent, so nothing can confirm it, and the rank should stay where it was. I read the rank of soldier 101 before disposing the server, dispatch the upgrade, wait for the popup and compare. If the model were raised before confirmation, say from 1 to 2, the new case would report 1 expected and 2 found. I compare with the value read at the start rather than a literal, so the case does not depend on the rank the test data begins with. I keep it separate from the retry case because a wrong rank and a broken button are different failures and deserve different names.

The upgrade case has a related weakness. Its wait is for ranger.rank == 2, and the comment treats that as proof that the answer was applied. Nothing rules out that the rank is already 2 when Dispatch returns, in which case the wait proves nothing about an answer. Asserting that the rank is not 2 while the indicator is up closes this. With a rank of 1 at that moment the test proceeds as before; with a rank of 2 it now stops there.

Within the loop, the helper waits for a root that the preceding condition has already found active, so that wait should be satisfied promptly. Its value lies in repeating the title and indicator checks on every return of the popup. The lambda reads the loop variable only while its own round is running, so the captured retry number is always the right one.

No game code has to change for this, and the names of the existing cases stay as they are. What the tests should now pin down is the full cycle: activity, popup in place of the indicator, popup closed by the button, activity again, popup back, and a soldier whose rank moves only once the server has answered. Whether the game already meets every one of the new expectations still has to be checked by running them; if one fails, I would look at the game before softening the assertion.

@@ -32,16 +32,35 @@
             scenes[SceneHelper.POPUPS_SCENE_NAME].AddRange(new[] { typeof(NetworkConnectionErrorView), typeof(StandardInformativePopup) });
         }
 
+        private GameObject BusyIndicator()
+        {
+            return Field<GameObject>(View<InGameLoadingView>(), "_root");
+        }
+
+        /// <summary>Waits for the error popup and checks its title and the busy indicator.</summary>
+        private StandardInformativePopup WaitForPopup(string title)
+        {
+            StandardInformativePopup popup = View<StandardInformativePopup>();
+            GameObject root = Field<GameObject>(popup, "_root");
+            RunUntil(() => root.activeSelf);
+            Assert.Equal(title, Field<CustomText>(popup, "_title").text);
+            // The error popup replaces the busy indicator rather than showing over it.
+            Assert.False(BusyIndicator().activeSelf);
+            return popup;
+        }
+
         [Fact]
         public void AnActivityShowsTheBusyIndicatorUntilItsAnswer()
         {
             StartToHub();
-            GameObject busy = Field<GameObject>(View<InGameLoadingView>(), "_root");
+            GameObject busy = BusyIndicator();
             SoldierProgression ranger = Model<PlayerModel>().soldierIdToSoldierProgression[101];
             // The upgrade goes through the current context's dispatcher, and the indicator is
             // already up when Dispatch returns, before any frame runs.
             current.dispatcher.Dispatch(new SoldierEvent(SoldierEvent.UPGRADE_SOLDIER_RANK, 101));
             Assert.True(busy.activeSelf);
+            // The rank waits for the answer, otherwise reaching rank 2 would prove nothing.
+            Assert.NotEqual(2, ranger.rank);
             // Rank 2 shows the answer was applied; the indicator must be down by then.
             RunUntil(() => ranger.rank == 2);
             Assert.False(busy.activeSelf);
@@ -53,12 +72,8 @@
             StartToHub();
             // the server has none of the medic's tokens: it refuses the unlock
             Dispatch(new SoldierEvent(SoldierEvent.UNLOCK_SOLDIER, 102));
-            StandardInformativePopup popup = View<StandardInformativePopup>();
+            StandardInformativePopup popup = WaitForPopup("Game desynchronization");
             GameObject root = Field<GameObject>(popup, "_root");
-            RunUntil(() => root.activeSelf);
-            Assert.Equal("Game desynchronization", Field<CustomText>(popup, "_title").text);
-            // The error popup replaces the busy indicator rather than showing over it.
-            Assert.False(Field<GameObject>(View<InGameLoadingView>(), "_root").activeSelf);
             Click(Field<SF_StandardButton>(popup, "_validateButton"));
             Assert.False(root.activeSelf);
             RunUntil(() => SceneManager.GetActiveScene().name == SceneHelper.HUB_CONTEXT);
@@ -72,17 +87,40 @@
             // connection.
             server.Dispose();
             Dispatch(new SoldierEvent(SoldierEvent.UPGRADE_SOLDIER_RANK, 101));
-            StandardInformativePopup popup = View<StandardInformativePopup>();
+            StandardInformativePopup popup = WaitForPopup("Connection lost");
             GameObject root = Field<GameObject>(popup, "_root");
-            RunUntil(() => root.activeSelf);
-            Assert.Equal("Connection lost", Field<CustomText>(popup, "_title").text);
-            // the retry sends the request again: still no answer, the popup comes back
+            GameObject busy = BusyIndicator();
+            // each retry sends the request again: still no answer, the popup comes back
             int shown = 0;
             // The counter is bound only after the first popup, so shown counts the popup coming
             // back after the retry.
             PopupManager.instance.currentPopupChanged.Bind(view => shown++);
-            Click(Field<SF_StandardButton>(popup, "_validateButton"));
-            RunUntil(() => shown == 1 && root.activeSelf);
+            for (int retry = 1; retry <= 2; retry++)
+            {
+                bool waiting = false;
+                Click(Field<SF_StandardButton>(popup, "_validateButton"));
+                Assert.False(root.activeSelf);
+                RunUntil(() =>
+                {
+                    // The indicator is noted on the way, since it is down again with the popup.
+                    waiting |= busy.activeSelf;
+                    return shown == retry && root.activeSelf;
+                });
+                Assert.True(waiting);
+                WaitForPopup("Connection lost");
+            }
+        }
+
+        [Fact]
+        public void ALostConnectionLeavesTheSoldierAtItsRank()
+        {
+            StartToHub();
+            SoldierProgression ranger = Model<PlayerModel>().soldierIdToSoldierProgression[101];
+            int rank = ranger.rank;
+            server.Dispose();
+            Dispatch(new SoldierEvent(SoldierEvent.UPGRADE_SOLDIER_RANK, 101));
+            WaitForPopup("Connection lost");
+            Assert.Equal(rank, ranger.rank);
         }
     }
 }
